Registers are read in a handful of fixed request sizes, but nothing tells a caller which size is needed to reach a given holding register, or whether a size already in use includes it. The comment on the minimum size adds to the confusion by speaking of 68 registers above a value of 67. Callers should be able to ask both questions, and get a clear error for a register that does not exist.

The minimum request size is 67, yet the comment above it says the minimum request is 68 registers and then calls 67 the last one needed. That mixes up a count with a register position. The enumeration is zero based, since its closing member PWD_HOLDING_REGISTERS_NUMBER is annotated as 124, the total. So a request of 67 registers from the first one ends at enumeration value 66, which is address 40067. Anyone who takes the comment literally expects one more register than the request returns.

The need is practical. The communication code assigns the minimum size to its register count, while the import form indexes the device's register array with enumeration members such as PWD_HOLDING_REG_END_OF_DISCH_VOLTAGE. That member probably lies beyond the minimum request, so somebody has to work out by hand which larger size is required. The knowledge belongs beside the sizes and the enumeration. I want two small questions answered here: does a request of a given size include this register, and which is the smallest of the defined sizes that does.

I build the second on the first, so the off-by-one rule is written only once. RequestCovers takes an int, because the communication code already holds its count in one, and compares the register's numeric value strictly below that count. RequestCountFor tries the defined sizes from smallest to largest. Returning simply the register value plus one would be shorter, but it would produce request lengths the program does not define, and the existing sizes appear to have been chosen around stable register ranges. I leave the size fields and the enumeration exactly as they are, so existing callers keep sending the requests they send now.

Take enumeration value 66. Today a caller has only the constants and a misleading comment to go by; with the new methods RequestCountFor gives 67. For value 67, the old comment suggests the minimum is enough, although 67 registers stop at value 66. The new answer is PWD_HOLDING_REGISTERS_COUNT_114, and RequestCovers(67, ...) is false for it. The last real member, value 123, gets the full count of 124, including when the member is marked as unused, because the question is only about reach.

The edges are the closing member and arbitrary casts. PWD_HOLDING_REGISTERS_NUMBER is a count and not a register, so no size covers it, and a negative cast must not slip through as being below every count. RequestCovers answers false for both when given any defined size, and RequestCountFor throws ArgumentOutOfRangeException, because a fallback size would hide the mistake. A test should pin the two sides of each size boundary, the last real register, and the exception for the closing member and for a negative value.

@@ -3,7 +3,10 @@
 
     public static partial class PwdHoldingRegs_defs
     {
-        // The minimum request is 68 registers (We don't need the last two). 67 is the last one we need
+        // The minimum request is 67 registers: 40001 to 40067 (ProductName), the last one we need.
+        // Like all the sizes below this is a count starting from the first register, so the last
+        // pwd_holding_registers_e value included in the answer is the count minus one (here 66).
+        // Use RequestCountFor() to get the size needed to reach a given register.
         public static byte PWD_HOLDING_REGISTERS_MINIMUM_REQUEST = 67;
 
         // Request up to last stable register (SaveToFlash)
@@ -257,5 +260,35 @@
             PWD_HOLDING_REGISTERS_NUMBER // 124
         }
 
+
+
+
+        // True if a request of "count" registers, starting from the first one, includes the given register
+        public static bool RequestCovers(int count, pwd_holding_registers_e hrnum)
+        {
+            return (int)hrnum >= 0 && (int)hrnum < count;
+        }
+
+        // Smallest of the request sizes defined above which includes the given register.
+        // Usage:
+        // byte count = RequestCountFor(pwd_holding_registers_e.PWD_HOLDING_REG_BATTERY_TYPE);
+        //
+        public static byte RequestCountFor(pwd_holding_registers_e hrnum)
+        {
+            if (RequestCovers(PWD_HOLDING_REGISTERS_MINIMUM_REQUEST, hrnum))
+                return PWD_HOLDING_REGISTERS_MINIMUM_REQUEST;
+            if (RequestCovers(PWD_HOLDING_REGISTERS_COUNT_114, hrnum))
+                return PWD_HOLDING_REGISTERS_COUNT_114;
+            if (RequestCovers(PWD_HOLDING_REGISTERS_COUNT_120, hrnum))
+                return PWD_HOLDING_REGISTERS_COUNT_120;
+            if (RequestCovers(PWD_HOLDING_REGISTERS_COUNT_122, hrnum))
+                return PWD_HOLDING_REGISTERS_COUNT_122;
+            if (RequestCovers(PWD_HOLDING_REGISTERS_COUNT_ALL, hrnum))
+                return PWD_HOLDING_REGISTERS_COUNT_ALL;
+
+            // PWD_HOLDING_REGISTERS_NUMBER is a count, not a register
+            throw new System.ArgumentOutOfRangeException("hrnum", hrnum, "Not a holding register");
+        }
+
     }
 }
